One fault in the guild red-dot checks takes out far more than it should. If a single module's check throws, CheckGuild throws too and the remaining modules are never asked. GuildHallTips fails with a bare null reference when the config has no row for the current guild or welfare grade, and an empty altar gift table just looks like "no tip". We want a fault to cost only the tip it affects, and the log to say which module, table and row is at fault, without repeating the same complaint on every check.

CheckGuild is an aggregate: it asks each module in CheckList whether it has a tip and returns true at the first yes. The loop calls GuildTipForModuleType with nothing around it, so an exception from any one entry leaves CheckGuild altogether. The caller gets no answer, and every module after the faulty one goes unasked, even if one of them has something real to show. A broken check and a quiet one should not differ that much in what they do to their neighbours.

GuildHallTips is the most likely source of such an exception that I can point to. It fetches a table_guild_up row for the guild's grade and reads next_level_exp from it straight away. Further down it chains .next_level_exp directly onto GetGuildFuliUpById for the welfare grade. Neither result is tested. If a grade coming from HKGuildNetData is ahead of the config tables, the outcome is a NullReferenceException that names neither the table nor the grade, which are the two facts needed to fix the data.

GuildAltarTips has the opposite trouble. When table_guild_exp_gift comes back null or empty it returns false in silence, which is exactly what a player with no reachable gift gets. A table that failed to load can therefore pass for normal behaviour indefinitely. In the loop below that guard, a null entry in the list would throw on .id, so one bad row costs the answer for all the good ones.

I want two layers. Where I know what can be missing, the check itself handles it and says so precisely. Where I cannot know, because the work is delegated to other managers, CheckGuild contains the failure per module and logs the module name with the full exception. Only the second layer would stop the spread, but it would still describe a missing grade as a null reference. Only the first would leave CheckGuild exposed to everything else.

The catch belongs in CheckGuild rather than in GuildTipForModuleType. CheckGuild is the place where one module's failure harms another, so containment has a clear meaning there. GuildTipForModuleType answers for one module only, and a caller asking it directly keeps receiving any exception that escapes the individual check. I catch Exception broadly on purpose: the checks reach into several systems, and a list of expected types would be a guess. The first exception of each type from a module is not swallowed, since its text goes into the log message.

For the hall, the two missing rows deserve different outcomes. The table_guild_up row feeds only the experience test, while the welfare test uses grades from the net data and its own row. So a missing guild row skips the experience test and carries on to the welfare part. A missing welfare row leaves nothing to hand to VerifyGuildFuliUp, so the answer there is false. Returning false in both cases would be shorter, but it would hide a welfare tip that can still be worked out.

Take grade 12 with no table_guild_up row, welfare grade 3, and a welfare row for 3 whose next_level_exp is 800. Today, assuming the lookup returns null, the method throws on guildUp.next_level_exp and never gets to welfare. With the new code the log says that config table table_guild_up has no row for grade 12 and that the hall experience test is skipped. Then 3 > 12 is false, 800 goes to VerifyGuildFuliUp, and its result is returned.

With complete data the hall result does not move. If currExp is 1500 and next_level_exp is 1200, both versions return true from the same comparison. If next_level_exp is 0, both skip the test and go on to welfare. That existing rule for 0 or less also suggests to me that the top level is probably meant to have a row with no further requirement, so an absent row is a data fault and not a normal way of saying "maximum reached".

The altar follows the same line. With progress 300 and a list holding a null entry followed by an unclaimed row needing 250, the present loop throws at index 0. The new loop reports a null row at index 0, moves on, and returns true for the second row. A null or empty table still returns false, but now leaves a message saying the table has no rows. The early return for a remaining altar count comes before any of this, so the table is not even read in that case.

Red-dot checks are the kind of code that probably runs often, whenever windows open or state changes, so logging on every pass would bury the log. I keep a set of the problems already reported and log each one the first time only. For config faults the key is the table plus the problem text, so grade 12 and grade 13 count as two problems. For contained exceptions it is the module plus the exception type.

That second key is a compromise. Keying on the module alone would let a first failure mask a quite different later one. Keying on the full exception text could let a message with a changing value in it through again and again. The cost is that a second failure of the same type in the same module, from another cause, stays quiet until the first is fixed. I accept that, because the first message already says which module to look into. The set lives as long as the manager instance and stays small.

Placing the row handling in GuildHallTips also matters because HKGuildManage calls that method directly for GuildHallWindow. A catch in CheckGuild would do nothing for that path. One thing still has to be checked: I assume GetGuildUp and GetGuildFuliUpById return null for an unknown key. If either throws instead, the direct call still fails as it does now, although CheckGuild would contain it and name the module.

What callers can notice is narrow. CheckGuild returns an answer where it used to pass on an exception from a module check, and the hall and altar checks do the same for missing rows. The log gains error entries with a common prefix. The signatures stay as they are, and the order in which CheckGuild asks modules is still that of CheckList. The comment at the top of the class says it holds no state beyond its two lists, which stops being true, so it has to mention the remembered problems.

A test should pin down the containment first: with one module check throwing and a later one pending, CheckGuild returns true and a single error names the throwing module; calling it again adds no second error. Next come the hall cases: a missing guild row with a passing welfare check gives true, and a missing welfare row gives false, each with the table and grade in the message. For the altar, a null row before a reachable gift should still give true, and an empty table should give false plus one error.

@@ -4,7 +4,10 @@
  * passes GuildCommonCheck, which requires the guild system to be open, the module to be open and
  * the player to be in a guild. It then reads state from HKGuildNetData, other manager singletons
  * or config tables. The two lists are built lazily on first access and reused afterwards; the
- * class holds no other state.
+ * only other state is reportedProblems, which remembers what has already been logged.
+ * A fault costs only the tip it affects: a module check that throws counts as "no tip" in
+ * CheckGuild, and a missing config row is skipped by the check that needs it. Each such problem is
+ * logged once per manager instance, because these checks can run often.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
   private List<HKUIDefine.WindowType> guildWindowTypes;
   private List<HKModuleDefine.moduleType> checkList;
+  // Keys of the problems already logged, so that repeated checks do not flood the log.
+  private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
   /// <summary>
   /// The list is built on first read and the same instance is returned afterwards, so anything a
@@ -81,8 +86,17 @@
       return false;
     for (int index = 0; index < this.CheckList.Count; ++index)
     {
-      if (this.GuildTipForModuleType(this.CheckList[index]))
-        return true;
+      HKModuleDefine.moduleType checkType = this.CheckList[index];
+      try
+      {
+        if (this.GuildTipForModuleType(checkType))
+          return true;
+      }
+      catch (Exception ex)
+      {
+        // One broken module must not hide the tips of the modules after it.
+        this.ReportOnce("module:" + checkType + ":" + ex.GetType().Name, "the check for module " + checkType + " failed and counts as no tip: " + ex);
+      }
     }
     return false;
   }
@@ -162,18 +176,32 @@
   {
     if (!this.GuildCommonCheck(HKModuleDefine.moduleType.GuildBuild))
       return false;
-    if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildHallUpGrade(false))
-      return false;
-    table_guild_up guildUp = DataBaseManager<HKGuildUpManager, table_guild_up>.GetInstance().GetGuildUp(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade);
+    HKGuildNetData netData = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
+    if (!netData.IsGuildHallUpGrade(false))
+      return false;
+    table_guild_up guildUp = DataBaseManager<HKGuildUpManager, table_guild_up>.GetInstance().GetGuildUp(netData.grade);
+    if (guildUp == null)
+    {
+      // Only the experience test needs this row; the welfare test below can still be made.
+      this.ReportConfigProblem("table_guild_up", "has no row for grade " + netData.grade, "the hall experience test is skipped");
+    }
     // A next_level_exp of 0 or less skips this test. Otherwise, for example, currExp 1500 against
     // next_level_exp 1200 shows the tip.
-    if (guildUp.next_level_exp > 0 && HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().currExp >= guildUp.next_level_exp)
+    else if (guildUp.next_level_exp > 0 && netData.currExp >= guildUp.next_level_exp)
+    {
       return true;
+    }
     // There is no tip while the welfare grade is above the guild grade. Otherwise the welfare
     // level's next_level_exp goes to VerifyGuildFuliUp, and its out message is discarded.
-    if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildWelfareGrade > HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade)
-      return false;
-    return HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyGuildFuliUp(DataBaseManager<HKGuildFuliUpManager, table_guild_fuli_up>.GetInstance().GetGuildFuliUpById(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildWelfareGrade).next_level_exp, out string _);
+    if (netData.guildWelfareGrade > netData.grade)
+      return false;
+    table_guild_fuli_up guildFuliUp = DataBaseManager<HKGuildFuliUpManager, table_guild_fuli_up>.GetInstance().GetGuildFuliUpById(netData.guildWelfareGrade);
+    if (guildFuliUp == null)
+    {
+      this.ReportConfigProblem("table_guild_fuli_up", "has no row for welfare grade " + netData.guildWelfareGrade, "the welfare upgrade tip stays off");
+      return false;
+    }
+    return netData.VerifyGuildFuliUp(guildFuliUp.next_level_exp, out string _);
   }
 
   public bool GuildAltarTips()
@@ -185,13 +213,22 @@
       return true;
     List<table_guild_exp_gift> guildExpGiftAll = DataBaseManager<HKGuildExpGiftManager, table_guild_exp_gift>.GetInstance().GetGuildExpGiftAll();
     if (guildExpGiftAll == null || guildExpGiftAll.Count == 0)
-      return false;
+    {
+      this.ReportConfigProblem("table_guild_exp_gift", "has no rows", "the altar gift tip stays off");
+      return false;
+    }
     int altarGiftPorgress = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().altarGiftPorgress;
     // The tip shows if any gift row is both unclaimed and reached. For example, with progress 300
     // and rows needing 100 (claimed) and 250 (unclaimed), the second row returns true.
     for (int index = 0; index < guildExpGiftAll.Count; ++index)
     {
-      if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildAltarGetGift.Contains(guildExpGiftAll[index].id) && altarGiftPorgress >= guildExpGiftAll[index].need_value)
+      table_guild_exp_gift expGift = guildExpGiftAll[index];
+      if (expGift == null)
+      {
+        this.ReportConfigProblem("table_guild_exp_gift", "has a null row at index " + index, "that gift is left out of the altar tip");
+        continue;
+      }
+      if (!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildAltarGetGift.Contains(expGift.id) && altarGiftPorgress >= expGift.need_value)
         return true;
     }
     return false;
@@ -215,6 +252,25 @@
     return this.GuildCommonCheck(HKModuleDefine.moduleType.GuildDonation) && HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().readTipsTypeDic.Contains(CommonTools.ReadTipsType.GuildMercenHun);
   }
 
+  /// <summary>
+  /// Logs a fault in a config table together with what the red-dot check does without the data. The
+  /// table and the problem text identify the fault, so another grade or row is logged separately.
+  /// </summary>
+  private void ReportConfigProblem(string _table, string _problem, string _consequence)
+  {
+    this.ReportOnce("config:" + _table + ":" + _problem, "config table " + _table + " " + _problem + "; " + _consequence);
+  }
+
+  /// <summary>
+  /// Logs the message as an error the first time the key is seen and stays silent afterwards.
+  /// </summary>
+  private void ReportOnce(string _key, string _message)
+  {
+    if (!this.reportedProblems.Add(_key))
+      return;
+    Debug.LogError("[HKGuildRedManager] " + _message);
+  }
+
   private bool GuildCommonCheck(HKModuleDefine.moduleType _moduleType)
   {
     // The gates run in order: guild system open, then the specific module open unless it is None,
